The deadline line on the signing page always reads "Da firmare entro le HH:mm del <full date>", even when the deadline is today or tomorrow, and even when it has already passed. A request that has expired still invites the operator to sign it. The line should say "oggi" or "domani" when that applies, and clearly say the deadline has passed when it has.

Today `DaFirmareEntro` converts the deadline to local time and formats it one way only: "Da firmare entro le {0:HH:mm} del {0:d MMMM yyyy}". It never compares the deadline with the current moment. The page always shows an absolute date. The operator has to work out whether that date is today. Worse, a deadline that has already gone by is still worded as something still to be done. The only caller passes `richiesta.Scadenza` straight in, so this method is the right place to take the current time into account.

I keep the public one-argument signature so the page does not change. It delegates to an internal overload that also receives the current moment. Reading `DateTimeOffset.Now` deep inside the formatting would make the texts impossible to test for the "oggi", "domani" and expired cases. Passing the moment in costs one line and keeps the output deterministic. The internal overload has a different arity, so there is no ambiguity for the existing call.

The decision happens in two steps. First, a deadline at or before the current moment (`scadenza <= adesso`, compared as instants, so offsets do not matter) gets "Scaduta alle HH:mm del d MMMM yyyy". Otherwise, a small private helper counts calendar days between the two moments, after converting both to local time. It uses the local date, not elapsed hours, because "domani" means the next calendar day. For example, 23:50 today to 00:10 tomorrow is one day, not zero. A difference of 0 gives "Da firmare entro oggi alle HH:mm", 1 gives "Da firmare entro domani alle HH:mm", and anything further keeps the existing text exactly. The culture stays `Italiano`, so month names are still Italian.

Two examples, with the current moment at 10:00 on 12 marzo 2025. A deadline at 18:00 the same day currently gives "Da firmare entro le 18:00 del 12 marzo 2025" and will give "Da firmare entro oggi alle 18:00". A deadline at 09:00 that same morning currently gives "Da firmare entro le 09:00 del 12 marzo 2025", and will give "Scaduta alle 09:00 del 12 marzo 2025". A deadline on 20 marzo reads the same as before.

The edge cases to pin down in tests are these: a deadline equal to the current moment (expired); a deadline one minute in the future (oggi); one just past local midnight (domani); and two days ahead (unchanged long form). Because the day count uses local dates, tests should build both moments with the machine's local offset, or they may vary across time zones. Whether the page should also disable signing for an expired request is a separate question for the controller. Here I only change the wording.

@@ -49,7 +49,24 @@
 
         public static string DaFirmareEntro(DateTimeOffset scadenza)
         {
-            return string.Format(Italiano, "Da firmare entro le {0:HH:mm} del {0:d MMMM yyyy}", scadenza.ToLocalTime());
+            return DaFirmareEntro(scadenza, DateTimeOffset.Now);
+        }
+
+        /// <summary>Scadenza rispetto a un istante dato: "oggi", "domani" o già superata.</summary>
+        internal static string DaFirmareEntro(DateTimeOffset scadenza, DateTimeOffset adesso)
+        {
+            DateTimeOffset locale = scadenza.ToLocalTime();
+            if (scadenza <= adesso)
+            {
+                return string.Format(Italiano, "Scaduta alle {0:HH:mm} del {0:d MMMM yyyy}", locale);
+            }
+
+            return GiorniDiCalendario(adesso, scadenza) switch
+            {
+                0 => string.Format(Italiano, "Da firmare entro oggi alle {0:HH:mm}", locale),
+                1 => string.Format(Italiano, "Da firmare entro domani alle {0:HH:mm}", locale),
+                _ => string.Format(Italiano, "Da firmare entro le {0:HH:mm} del {0:d MMMM yyyy}", locale),
+            };
         }
 
         public static string Documento(int numero, string nome, long dimensione)
@@ -88,5 +105,11 @@
         {
             return "Certificato di " + titolare + " (firma " + tipo + ")";
         }
+
+        /// <summary>Giorni di calendario locali tra due istanti, non le ore trascorse.</summary>
+        private static int GiorniDiCalendario(DateTimeOffset da, DateTimeOffset a)
+        {
+            return (a.ToLocalTime().Date - da.ToLocalTime().Date).Days;
+        }
     }
 }
